The JPAC context round-trip test checks far less than it seems to. BLHB is only ever stored as one value, 12.345678m, so a column that drops the sixth decimal place or mangles zero or large values would go unnoticed. The real edit to a change's data is only checked by the row count from SaveChanges, so a write of the wrong JSON would still pass. I want BLHB read back exactly for several values, including the edges of its scale. I also want the edited change data confirmed by a fresh context, while the existing checks stay as they are.

The one test in this class does three jobs in one method. It opens a context on a throwaway SQLite file, calls EnsureCreated and saves a whole graph: a project, one WBS with a task, a change and an update period, and alongside them a task note, an IECR row, a change tracker and two log rows. A second context then loads that graph and checks values and links. At the end it uses the JSON comparer on the change data: AssignFrom with equal content must save nothing, and AssignFrom with delta 6 must save one row. Then the file is deleted.

There are two gaps in what this proves. The first concerns BLHB. The comment says the six-place value checks that BLHB reads back exact, but only 12.345678m is ever stored. A mapping that loses precision only at the smallest step, or that turns 0 into something odd, or that overflows on a wide value, would pass this test. The second gap is the final edit. Assert.Equal(1, db.SaveChanges()) shows that the comparer noticed a difference and one UPDATE ran. It does not show what was written. If the serializer wrote the old JSON text, or truncated it, the count would still be 1. Nothing reads the row back.

Both gaps need a database holding the same graph. The seeding block is long and sits inline at the top of the test, so copying it into new tests would triple it. I want to lift it into a private static Seed(path, blhb) helper. Because the block already sits at method-body indentation at the top of the file, I can turn the test's opening lines into the helper's header and close the helper just before the read block begins. The seed lines themselves stay exactly where they are, and only the task's initializer changes from the literal to the blhb parameter. The test's header then moves down to sit between the helper and the read block. It calls Seed(path, 12.345678m), so the first test saves and checks exactly what it did before. The comment about the six-place value moves with the literal into the test, because that is where the value now lives.

The path line gets the same treatment as a small NewDatabasePath helper. Its comment said the file is deleted at the end. Each test still calls File.Delete as its last line, so I reword the comment to say that each test deletes it, which stays true. I considered wrapping each test in try/finally so the file also goes away when an assert fails. But in the existing test that would re-indent the whole read block for a cleanup concern this task is not about, so I keep the file's present pattern.

For BLHB I use an xUnit theory. InlineData cannot carry decimal constants, so the values come in as strings and are parsed with decimal.Parse and CultureInfo.InvariantCulture. Without the invariant culture, a machine with a comma decimal separator would parse "0.000001" as something else or throw. That means System.Globalization joins the usings. The cases are "0", the smallest six-place step "0.000001", a whole number "40", and a wide value "987654.123456". Each seeds a fresh file, loads the single task through the WBSs include, and asserts Assert.Equal(blhb, task.BLHB). Decimal equality ignores trailing zeros, so 40m still equals a stored 40.000000. I leave out negatives: baseline hours below zero are not a value the model obviously means to accept, and a test should not pin down behaviour nobody asked for.

Here is one case by value. For "0.000001" nothing is checked today. Under the new theory it parses to 0.000001m, is saved through the same graph as the main test, and must come back as 0.000001m. A column that rounds to five places would read 0.00000m and fail. The original value 12.345678m keeps its own check inside the main test, unchanged.

For the edit read-back I add a second fact. It seeds the database and opens a context that loads the change, assigns Data(Change(1, BLHBDelta, 6m)) and asserts one row saved, as the main test does. Then it opens a third context, which tracks nothing from before, and asserts that the loaded change.Data equals the delta 6 data and no longer equals the delta 5 data. Loading the change twice uses the same include path the main test restates. A tiny LoadChange helper keeps the two call sites identical without inventing a DbSet for changes that I have not seen on the context.

Compare the two versions. Under the present lines, a comparer that works but a converter that writes stale text gives SaveChanges() returning 1 and a passing test. Under the new lines, the third context would read delta 5 back and the Assert.True on delta 6 would fail, before the Assert.False guard against the old value is reached. When everything works, the new fact sees delta 6 and both assertions hold.

Nothing outside this class should depend on it. The original fact keeps its name and assertions, and the helpers are private static. The header comment at the top of the file describes what the class covers, so it gets a sentence about the fresh-context read-back and the BLHB theory, so that it does not undersell the class. Each new test uses its own GUID-named file, so the theory's cases and the other facts stay independent even if xUnit runs them in any order.

@@ -2,10 +2,12 @@
  * Round-trips the whole JPAC model through a throwaway SQLite file. One context saves a project
  * graph plus notes, IECR, tracker and log rows, and a second context reads it back and checks both
  * values and links. It then shows that the JSON comparer turns an AssignFrom with equal content
- * into no write and a real edit into one.
+ * into no write and a real edit into one, which a fresh context reads back. A theory repeats the
+ * BLHB read-back for values at the edges of its scale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JPACExample;
@@ -19,17 +21,18 @@
 {
     public class JPACContextTests
     {
-        [Fact]
-        public void TheModelSavesLoadsAndSavesOnlyRealEdits()
+        // A fresh GUID-named file in the temp folder keeps runs apart; each test deletes it at
+        // the end.
+        private static string NewDatabasePath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        // Creates the database at path and saves the whole project graph into it, with the one
+        // task's BLHB set to the given value.
+        private static void Seed(string path, decimal blhb)
         {
-            // A fresh GUID-named file in the temp folder keeps runs apart; it is deleted at the
-            // end.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             using (var db = new JPACContext(path))
             {
                 db.Database.EnsureCreated();
-                // The six-place value checks that BLHB reads back exact.
-                WBSTask task = new WBSTask { WBSTaskNumber = 1, BLHB = 12.345678m };
+                WBSTask task = new WBSTask { WBSTaskNumber = 1, BLHB = blhb };
                 WBSChange change = new WBSChange { Name = "More hours", Data = Data(Change(1, BLHBDelta, 5m)) };
                 Project project = new Project
                 {
@@ -52,6 +55,17 @@
                     new EntityChangeTracker { Project = project }, new APILog(), new SystemLog());
                 db.SaveChanges();
             }
+        }
+
+        private static WBSChange LoadChange(JPACContext db) =>
+            db.Projects.Include(p => p.WBSs).ThenInclude(w => w.WBSChanges).Single().WBSs.Single().WBSChanges.Single();
+
+        [Fact]
+        public void TheModelSavesLoadsAndSavesOnlyRealEdits()
+        {
+            string path = NewDatabasePath();
+            // The six-place value checks that BLHB reads back exact.
+            Seed(path, 12.345678m);
 
             using (var db = new JPACContext(path))
             {
@@ -87,5 +101,48 @@
             }
             File.Delete(path);
         }
+
+        // InlineData cannot hold decimals, so the values come in as invariant-culture text: zero,
+        // the smallest six-place step, a whole number and a wide value.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0.000001")]
+        [InlineData("40")]
+        [InlineData("987654.123456")]
+        public void BLHBReadsBackExact(string text)
+        {
+            decimal blhb = decimal.Parse(text, CultureInfo.InvariantCulture);
+            string path = NewDatabasePath();
+            Seed(path, blhb);
+
+            using (var db = new JPACContext(path))
+            {
+                WBSTask task = db.Projects.Include(p => p.WBSs).ThenInclude(w => w.WBSTasks).Single().WBSs.Single().WBSTasks.Single();
+                Assert.Equal(blhb, task.BLHB);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ARealEditIsReadBackByAFreshContext()
+        {
+            string path = NewDatabasePath();
+            Seed(path, 12.345678m);
+
+            using (var db = new JPACContext(path))
+            {
+                LoadChange(db).Data.AssignFrom(Data(Change(1, BLHBDelta, 6m)));
+                Assert.Equal(1, db.SaveChanges());
+            }
+
+            // A third context tracks nothing from the edit, so it sees only what was written.
+            using (var db = new JPACContext(path))
+            {
+                WBSChange change = LoadChange(db);
+                Assert.True(Data(Change(1, BLHBDelta, 6m)).Equals(change.Data));
+                Assert.False(Data(Change(1, BLHBDelta, 5m)).Equals(change.Data));
+            }
+            File.Delete(path);
+        }
     }
 }
